The layout of an edit list entry is spelled out separately in the size estimate, the entry count check, the decode loop and the encode loop of EditListBox. Nothing ties these copies together, so a slip in one would give boxes whose announced size disagrees with their content, or a count check that lets through too much. Rework the box so that the layout of a single entry is described in one place and all four users rely on it. Bytes read and written, estimated sizes, exceptions and the existing public members must stay exactly as they are.

The box has one fact at its core: an entry is a duration, a media time and two 16-bit rate parts, and Version decides whether the first two are 64 or 32 bits wide. The present code states that fact four times. EstimatedSize and the count check in Decode each carry the expression (Version == 1 ? 16 : 8) + 4, while the decode loop and the encode loop each branch on Version == 1 and list the fields again.

All four agree today, so this is not a wrong result that I am correcting. The weakness is that the agreement is kept by hand. The literals 16, 8 and 4 say nothing about the fields they stand for, and the file comment has to promise that EstimatedSize and Encode use the same widths. If somebody changed one loop and forgot the size expression, the estimate would drift away from what is written, and a size that is off by a few bytes probably misplaces whatever follows the box.

What I want is for Entry to know its own layout: how many bytes it takes, how it is read and how it is written. The box then keeps only what belongs to the box, which is the count, the limit check and the list. The three layout operations sit next to each other, directly under the properties they deal with, so anyone who touches one has the other two in view.

The smaller step would be a private size property on the box, shared by EstimatedSize and the count check, with both loops left alone. That removes one duplicated expression but still leaves the size apart from the reads and writes it has to match, and that is the pairing that matters most. Going the other way, a table of field descriptors driving all the operations would be heavy machinery for four fields. Three short members on Entry are the middle ground.

Entry has no Version of its own, so it has to be told which width to use. I pass a Boolean instead of the version number, because width is the only thing the layout depends on, and the box translates Version into that Boolean in a single private property. The rule stays exactly Version == 1, so version 0 and any unexpected version keep the 32-bit layout, as they do now. Choosing the wide form for anything above zero would change how such boxes are read, and nobody is asking for that.

For the size I prefer sizeof on the field types over the bare numbers. With 64-bit times it is sizeof(UInt64) + sizeof(Int64) plus two Int16, which is 16 + 4 = 20; otherwise it is 8 + 4 = 12. These are the values the present expression gives. The result is an Int32, so the multiplication by Entries.Count in EstimatedSize is carried out in the same type as before and is cast to UInt64 afterwards. In the count check the left operand remains (Int64)cnt, so that product is still computed in 64 bits.

Reading can be condensed without changing meaning. A conditional between ReadUInt64 and ReadUInt32 has type UInt64, and one between ReadInt64 and ReadInt32 has type Int64, so a narrow duration is zero-extended and a narrow media time is sign-extended, just as the present assignments do. C# evaluates the members of an object initializer in textual order, which is what makes it safe to read from a stream inside one. Because that order is now load-bearing, it deserves a comment. An entry also still reaches the list only after all four fields have been read, so a read that throws halfway leaves no partial entry behind.

Writing must not be condensed the same way. A conditional with a UInt64 on one side and a UInt32 on the other would be UInt64 as a whole, the eight-byte overload would be picked every time, and version 0 boxes would come out with the wrong width. So the if and else remain in the write path, along with the explicit casts to UInt32 and the remark about why -1 survives them.

Take a version 0 entry with SegmentDuration 90000, MediaTime -1, MediaRateInteger 1 and MediaRateFraction 0. The present lines write 90000 as a UInt32, then 0xFFFFFFFF, then the two Int16 values, twelve bytes in all, and reading them back gives -1 for the media time through ReadInt32. The new lines make the same four writer calls with the same argument types and the same four reader calls, so the result is identical. With Version 1 and two such entries, EstimatedSize adds 4 + 40 = 44 to the base size both before and after. For the check, a version 0 count of 5 with 59 bytes left needs 60, so InvalidDataException is still thrown, and with exactly 60 left it still passes.

IsoFormatParser creates an EditListBox and adds a new EditListBox.Entry() to Entries, while Box creates the box through its parameterless constructor. Both must keep compiling, so Entry stays a public nested class with its implicit constructor and its four settable properties. The new members are internal: no caller outside the assembly has a reason to read or write a lone entry, and this also avoids making EndianBinaryReader or EndianBinaryWriter part of a public signature on Entry, whatever their own accessibility is.

One limitation I am leaving alone on purpose is that a version 0 box cuts large values to 32 bits when written. A SegmentDuration of 4294967296 becomes 0. Solving that means either choosing the version from the contents or refusing to write, and both alter output or failures that callers may rely on. It is a separate decision, though it becomes easier to make once the narrow write lives in a single spot.

Tests should pin the sameness down. I would round-trip entries in versions 0 and 1, including a media time of -1 and, for version 1, a duration above UInt32.MaxValue. I would compare the number of bytes written after the count with 12 or 20 per entry, and check that EstimatedSize grows by the same amount for each entry added. A count that needs one byte more than remains should throw, and one that fits exactly should decode. An empty list is worth a case too, since it should contribute only the 4-byte count.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of timeline segments, each with a duration, a media start time and a rate split
  * into integer and fraction parts. The box Version decides whether the duration and time are 32 or
- * 64 bits wide. Decode refuses entry counts that cannot fit in the box. EstimatedSize and Encode
- * use the same per-entry widths.
+ * 64 bits wide. The layout of a single entry (its size, reading and writing) is kept in Entry, and
+ * EstimatedSize, Decode and Encode all rely on it. Decode refuses entry counts that cannot fit in
+ * the box.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
         /// Each entry is 20 bytes in version 1 or 12 otherwise, after a 4-byte count. Three version
         /// 1 entries add 4 + 60 = 64.
         /// </summary>
-        public override UInt64 EstimatedSize { get { return base.EstimatedSize + 4 + (UInt64)(((Version == 1 ? 16 : 8) + 4) * Entries.Count); } }
+        public override UInt64 EstimatedSize { get { return base.EstimatedSize + 4 + (UInt64)(Entry.GetEncodedSize(HasWideTimes) * Entries.Count); } }
+
+        // Only version 1 stores the duration and media time as 64 bits. Any other version uses 32.
+        private Boolean HasWideTimes { get { return Version == 1; } }
 
         public override Boolean Decode(EndianBinaryReader reader)
         {
@@ -52,29 +56,14 @@
 
             // The multiplication is done in Int64 so a large count cannot wrap. Example: in
             // version 0, 5 entries need 60 bytes of the remaining payload.
-            if ((Int64)cnt * ((Version == 1 ? 16 : 8) + 4) > payloadEnd - reader.Position)
+            if ((Int64)cnt * Entry.GetEncodedSize(HasWideTimes) > payloadEnd - reader.Position)
             {
                 throw new System.IO.InvalidDataException("Entry count exceeds box size");
             }
 
             for (UInt32 i = 0; i < cnt; i++)
             {
-                var entry = new Entry();
-
-                if (Version == 1)
-                {
-                    entry.SegmentDuration = reader.ReadUInt64();
-                    entry.MediaTime = reader.ReadInt64();
-                }
-                else
-                {
-                    entry.SegmentDuration = reader.ReadUInt32();
-                    entry.MediaTime = reader.ReadInt32();
-                }
-                entry.MediaRateInteger = reader.ReadInt16();
-                entry.MediaRateFraction = reader.ReadInt16();
-
-                Entries.Add(entry);
+                Entries.Add(Entry.Read(reader, HasWideTimes));
             }
 
             IsComplete = true;
@@ -89,21 +78,7 @@
 
             foreach (var entry in Entries)
             {
-                if (Version == 1)
-                {
-                    writer.Write(entry.SegmentDuration);
-                    writer.Write(entry.MediaTime);
-                }
-                else
-                {
-                    // In version 0 the values are cut to 32 bits. The cast keeps the low 32 bits,
-                    // so a MediaTime of -1 is written as the four bytes that ReadInt32 turns back
-                    // into -1.
-                    writer.Write((UInt32)entry.SegmentDuration);
-                    writer.Write((UInt32)entry.MediaTime);
-                }
-                writer.Write(entry.MediaRateInteger);
-                writer.Write(entry.MediaRateFraction);
+                entry.Write(writer, HasWideTimes);
             }
         }
 
@@ -113,6 +88,45 @@
             public Int64 MediaTime { get; set; }
             public Int16 MediaRateInteger { get; set; }
             public Int16 MediaRateFraction { get; set; }
+
+            /// <summary>
+            /// Bytes one entry takes in the box: 20 with 64-bit times, 12 with 32-bit times.
+            /// </summary>
+            internal static Int32 GetEncodedSize(Boolean wideTimes)
+            {
+                var timesSize = wideTimes ? sizeof(UInt64) + sizeof(Int64) : sizeof(UInt32) + sizeof(Int32);
+                return timesSize + 2 * sizeof(Int16);
+            }
+
+            internal static Entry Read(EndianBinaryReader reader, Boolean wideTimes)
+            {
+                // The initializers run from top to bottom, so their order is the order in the box.
+                return new Entry()
+                {
+                    SegmentDuration = wideTimes ? reader.ReadUInt64() : reader.ReadUInt32(),
+                    MediaTime = wideTimes ? reader.ReadInt64() : reader.ReadInt32(),
+                    MediaRateInteger = reader.ReadInt16(),
+                    MediaRateFraction = reader.ReadInt16()
+                };
+            }
+
+            internal void Write(EndianBinaryWriter writer, Boolean wideTimes)
+            {
+                if (wideTimes)
+                {
+                    writer.Write(SegmentDuration);
+                    writer.Write(MediaTime);
+                }
+                else
+                {
+                    // The values are cut to their low 32 bits, so a MediaTime of -1 is written as
+                    // the four bytes that ReadInt32 turns back into -1.
+                    writer.Write((UInt32)SegmentDuration);
+                    writer.Write((UInt32)MediaTime);
+                }
+                writer.Write(MediaRateInteger);
+                writer.Write(MediaRateFraction);
+            }
         }
     }
 }
